The shooter test level can only tap with one finger at a time. In the game the player steers with the joystick while pressing the fire button, but tests cannot reproduce two touches arriving on the same frame. That leaves multi-touch handling in the level scripts untested, including which touch the fire button reacts to and whether the joystick gets in its way. Tests should be able to tap several screen points at once, given in the same top-measured GUI coordinates as the single tap. The existing single-finger tap must behave exactly as it does today.

The level base class already has a touch helper, `Tap(float x, float guiY)`. It builds one `Touch` whose position is flipped from OnGUI coordinates into touch coordinates with `Screen.height - guiY`, and hands it to `EngineHost.SetTouches` with phase `Began`. It then steps one frame, switches the same touch to `Ended`, steps again, and finally calls `EngineHost.SetTouches()` with no arguments so later frames see no touch. That models one finger lifting cleanly, and it is all a test can do through this class.

The gap follows from how the level is built. `BuildFireButton` makes a player with a soldier that carries a `JoystickTouchJS` and sets it as `control.joystick`, next to a `FireButton` that reads touches. In play, both are touched together. A test that wants to check the fire button while the joystick is also under a finger has no helper for it. Two consecutive `Tap` calls do not help, because each finger begins and ends on its own pair of frames. They never overlap.

`EngineHost.SetTouches` is already called both with one touch and with none, which means it almost certainly takes a params array of touches. So I can give it several touches without touching the engine host. The missing piece is only on the test-level side: a way to say "these points, at once".

I want a helper that takes any number of points, each given as x and guiY exactly as `Tap` takes them, and drives them through the same three stages `Tap` uses. All fingers begin on one frame, all end on the next, and then the touch list is cleared. I'll call it `TapTogether` and let it take `params Vector2[]`, with each vector's x as the screen x and y as guiY. `Vector2` is already used in this file to build touch positions, so it reads naturally. A test for the joystick-plus-fire case then becomes one line with two points.

I considered adding a four-float overload of `Tap` for the two-finger case. That would make `Tap(100, 740)` sit beside calls that mean something quite different, and it would not grow past two fingers. A params array of points keeps the single-finger `Tap` signature alone and handles two, three or more fingers the same way. I also considered a split press and release, so a test could step between them while fingers stay down. Keeping a touch in `Began` across several frames would be wrong, though. Modelling a resting finger properly needs more of the touch model than this class uses today, so I leave that out.

To keep the two helpers from drifting apart, `Tap` should simply forward its one point to the new helper. The coordinate flip then lives in one small private function that makes a touch from a GUI point and a phase. Both the `Began` and the `Ended` frames use that function. Today `Tap` mutates one struct's phase between frames. Rebuilding the touches from the points for the `Ended` frame gives the same position and phase, so nothing observable changes for single taps.

Here is a worked example on a 480-high screen. Today `Tap(100, 100)` sets one touch at (100, 380) in `Began`, steps, sets it to `Ended` at the same place, steps, and clears. After the change, `Tap(100, 100)` becomes `TapTogether` with the single point (100, 100). It produces exactly that sequence: one touch at (100, 380), `Began`, then `Ended`, then cleared. Every existing caller, such as `Tap(100, 740)` in the fire-button tests or `Tap(120, 700)` in the GUI tests, gets the same two frames it gets now.

With the new helper, points (100, 100) and (600, 400) on the same screen give two touches on the first frame, at (100, 380) and (600, 80), both in `Began`. The next frame has both at the same places in `Ended`, and after that there are none. The order of the touches in the array follows the order of the points. That matters for scripts that loop over `Input.touches` or index `Input.GetTouch(i)`, so I state it in the doc comment to let tests rely on it.

Calling the helper with no points at all would just step two empty frames and look like a tap that did nothing. That would hide a mistake in the test. I'd rather fail loudly, so an empty argument list throws an `ArgumentException` naming the parameter. `Tap` always passes exactly one point, so it can never hit that path. I don't set a finger id on the touches. The single tap never did, and whether the scripts distinguish fingers by id or by index still has to be checked against the scripts themselves. If they do use ids, that is a later refinement.

The doc comment on `Tap` still describes the coordinate convention correctly, and I keep it as it is. The new helper gets its own comment saying it uses the same convention and the same begin, end and clear sequence for every finger. The file's header comment lists what the base class offers tests, so it should also mention that taps can use several fingers at once. Otherwise the header undersells the class.

The helper uses `Select` and `ToArray` from `System.Linq`, which the file already imports for `DrawnTexture` and `Count`, so no new using is needed. It only calls `Step`, `EngineHost.SetTouches` and `Screen.height`, which `Tap` already calls, plus the `x` and `y` of `Vector2`.

A test for this should build the level and tap the joystick region and the fire button region together. It should then check that the fire button fired once, for instance by counting `PlayOneShot fire` events, and that the joystick still received its touch. A second, plainer case should confirm that `Tap` alone still fires exactly as before. That pins down that single taps are untouched.

@@ -3,7 +3,8 @@
  * by the level scripts. BuildFireButton makes the player, joystick soldier, camera, enemies
  * parent, weapon and every object the fire button is wired to, and BuildLevel adds the gameplay
  * GUI ahead of them and fills its fields. Everything stays inactive until the first Step, so tests
- * can still move objects or add enemies and targets after building.
+ * can still move objects or add enemies and targets after building. Taps can use one finger or
+ * several at once, as when the joystick and the fire button are touched on the same frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -129,13 +130,32 @@
     /// </summary>
     protected static void Tap(float x, float guiY)
     {
-        var t = new Touch { position = new Vector2(x, Screen.height - guiY), phase = TouchPhase.Began };
-        EngineHost.SetTouches(t);
+        TapTogether(new Vector2(x, guiY));
+    }
+
+    /// <summary>
+    /// Several fingers tap at once, each point given as (x, guiY) in the same top-measured
+    /// coordinates Tap takes. The touches keep the order of the points: all of them begin on one
+    /// frame, all end together on the next, and they are then cleared so later frames see no touch.
+    /// At least one point is needed.
+    /// </summary>
+    protected static void TapTogether(params Vector2[] guiPoints)
+    {
+        if (guiPoints.Length == 0)
+            throw new System.ArgumentException("TapTogether needs at least one finger", "guiPoints");
+        Touch[] touches = guiPoints.Select(p => Finger(p, TouchPhase.Began)).ToArray();
+        EngineHost.SetTouches(touches);
         Step();
-        t.phase = TouchPhase.Ended;
-        EngineHost.SetTouches(t);
+        touches = guiPoints.Select(p => Finger(p, TouchPhase.Ended)).ToArray();
+        EngineHost.SetTouches(touches);
         Step();
         EngineHost.SetTouches();
+    }
+
+    // A touch at a point given as in OnGUI, flipped so that its y counts from the bottom.
+    private static Touch Finger(Vector2 guiPoint, TouchPhase phase)
+    {
+        return new Touch { position = new Vector2(guiPoint.x, Screen.height - guiPoint.y), phase = phase };
     }
 
     protected GUIStyle Style(int i) { return skin.customStyles[i]; }
